The force curve editor can only be worked with the mouse. Nodes land wherever the pointer happens to be, so a value like exactly 50 % or a precise small correction is hard to hit. The graph also never shows the numbers of the node being edited. The editor should remember the node that was last grabbed or inserted and show it highlighted with its position and force as percentages. While the graph has focus, the arrow keys should nudge that node in fine steps, or coarse steps with Shift, within the same rules the mouse obeys. Delete should remove it if it is an interior node, and Escape should clear the selection.

Today every change to the curve goes through the mouse. OnDown either grabs the first node whose square hit box of half-size M contains the press, or inserts a new ForceNode at TOf/VOf of the pointer. OnMove drags it, clamping V to 0..1 and touching T only for interior nodes. OnRemove deletes an interior node on right click. The only feedback is where the dot is drawn. There is no number on screen and no way to move a node by a controlled amount.

The resolution problem follows from the mappings. With the 220 by 140 example from the XOf/YOf comment, the plot is 200 pixels wide and 120 high. One pixel of travel is 0.005 in T and about 0.0083 in V. Hitting 0.75 means landing on exactly y = 140 − 10 − 0.75·120 = 40, and hand jitter easily moves that by a pixel or two. Then the user cannot tell whether the node sits at 74 % or 76 %, because nothing on the graph says.

I want a notion of a selected node, which I call _sel. It is the node last grabbed or last inserted by OnDown, which is exactly the node the user just showed interest in. Both branches of OnDown already pick a node for _drag, so they can set _sel to the same node. _drag still ends on button up. _sel lives on until something else is picked, Escape is pressed, or the node stops being in the list. The grab branch has never redrawn, because nothing visible changed. Now it must call Render so the highlight appears. It still does not raise Changed, because selecting a node does not alter the annotation.

For input, the canvas has to take keyboard focus, so the constructor sets Focusable and OnDown calls Focus() on a press. I set FocusVisualStyle to null. The dashed focus rectangle around the whole graph adds nothing, and the highlighted node already shows where keys will act. The KeyDown handler, OnKey, reads the step from the Shift state: 0.01 normally and 0.1 with Shift, held in two new constants. Up and Down change V. Left and Right change T. Each result is clamped to 0..1 with the same Math.Clamp call OnMove uses. Afterwards it calls NormalizeForce, raises Changed and redraws, the same tail every other edit has.

The end-node rule has to hold for keys as it does for the mouse. OnMove leaves T alone when _drag is reference-equal to Force[0] or Force[^1], so OnKey computes the same flag. Left and Right are guarded with `when !end`. For an end node those cases fall through to default, which returns without setting Handled. Directional keyboard navigation then works as it did before instead of being silently swallowed. Up and Down still work on end nodes, because their V is editable by the mouse too.

Delete follows OnRemove. It only acts when the node is not an end node and Force.Count is above 2, which matches OnRemove's early return at two nodes and its loop from 1 to Count − 2. I find the index by ReferenceEquals instead of calling a Remove or IndexOf that relies on equality. If ForceNode compares by value, two nodes with identical T and V could be confused, and the drag code already treats nodes as identities. After removal _sel becomes null, Changed fires and the graph redraws. Escape only clears the selection and redraws, with no Changed, since the data is untouched.

Another approach would be an optional snap-to-grid while dragging. It would still give no readout, and snapping breaks fine placement between grid lines. Numeric text boxes beside the graph are a second option, but they belong to whatever panel hosts this control, not to the control itself. Keys acting on the node you just clicked keep everything inside ForceGraph. They work on any host without new wiring, and callers still only listen to Changed.

Selection has to survive redraws without pointing at a dead node. Right-click removal, NormalizeForce or an outside change to the list followed by a rebind could all drop the selected node. So at the start of the non-empty branch of Render I scan _a.Force by reference and clear _sel if it is gone. That single check covers OnRemove deleting the selected node, so OnRemove needs no change. NormalizeForce probably keeps the node objects and only reorders them, since OnMove already relies on _drag staying valid across it. If it ever merges or drops nodes, the scan takes care of that too.

Bind needs a small rule. Switching to a different annotation, or to none, must drop the selection. Rebinding the same annotation, which a host might do after an outside refresh, can keep it. I compute the filtered annotation first, compare it to _a by reference, and clear _sel only when they differ. The HasForce filter and the placeholder path stay as they were.

The highlight and the readout both go in Render. A selected dot is filled with a new amber brush instead of Node, with the same stroke, size and cursor. A TextBlock at the top-left shows "T n%   V n%", with T and V multiplied by 100 and formatted with no decimals. It is drawn last, so it sits above the curve. It uses Node as foreground and the placeholder's font size. I keep the text free of words so it needs no translation next to the Russian placeholder.

Take one example under the 220 by 140 sizing, with a curve whose interior node is at T 0.5 and V 0.75, drawn at (110, 40). Today, clicking it and pressing Up does nothing, and the only way to reach 0.76 is to drag by about 1.2 pixels. Under the new lines, the click selects it, fills it amber and shows "T 50%   V 75%". Up sets V to 0.76, which redraws the dot at y = 130 − 0.76·120 = 38.8 and raises Changed once. Shift+Right then moves T to 0.6, and the dot to x = 10 + 0.6·200 = 130. If the first node at T 0 is selected instead, Left does nothing and is left unhandled, and Down lowers V by 0.01 but never below 0.

The floating-point steps mean V may read 0.76000005 rather than 0.76. The percentage readout rounds that away, and the clamps keep repeated presses from passing 0 or 1. Holding a key while dragging is harmless, because both paths edit the same node and finish with NormalizeForce and Render. The header comment and the Russian class summary both need a sentence about the selection and its keys, or they would describe a mouse-only editor.

A test should create a graph bound to a three-node annotation. It should simulate a press on the middle node, then check that Up changes V by 0.01 and Shift+Up by 0.1, and that each raises Changed once. It should check that Left and Right are unhandled on the end nodes and leave their T alone. Delete should remove the middle node but do nothing on a two-node curve. Escape should clear the highlight without raising Changed. Rebinding the same annotation should keep the selection, and binding another one should drop it.

@@ -3,7 +3,9 @@
  * width and V up the height inside a margin M. Bind picks the annotation, and Render rebuilds the
  * drawing from its Force list. The mouse handlers hit-test nodes and change that list in place.
  * After an insert or a drag they call NormalizeForce, and after every edit they raise Changed and
- * redraw. _drag holds the node being moved from button down to button up.
+ * redraw. _drag holds the node being moved from button down to button up. _sel is the node last
+ * grabbed or inserted; while the canvas has keyboard focus the arrow keys nudge it, Delete removes
+ * it if it is interior and Escape drops the selection.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,9 @@
 
 /// <summary>Редактор профиля силы для аннотации газа или тормоза, в виде
 /// ломаной линии. ЛКМ ставит или двигает вершину; крайние вершины двигаются
-/// только по высоте. ПКМ удаляет внутреннюю вершину.</summary>
+/// только по высоте. ПКМ удаляет внутреннюю вершину. Последняя тронутая
+/// вершина выделяется: стрелки сдвигают её на 0.01 (с Shift — на 0.1),
+/// Delete удаляет внутреннюю, Esc снимает выделение.</summary>
 public sealed class ForceGraph : Canvas
 {
     /// <summary>
@@ -29,24 +33,33 @@
     private static readonly Brush Line = Frozen(0xE6, 0x46, 0x50);
     private static readonly Brush Node = Frozen(0xF0, 0xF3, 0xF7);
     private static readonly Brush Bg = Frozen(0x14, 0x1A, 0x20);
+    private static readonly Brush Sel = Frozen(0xFF, 0xC8, 0x3D);
+    /// <summary>Keyboard nudge for the selected node, fine and with Shift held.</summary>
+    private const float Step = .01f, BigStep = .1f;
 
     private CoachAnnotation? _a;
     private ForceNode? _drag;
+    private ForceNode? _sel;
     public event Action? Changed;
 
     public ForceGraph()
     {
         Background = Bg; Height = 140; ClipToBounds = true;
+        Focusable = true; FocusVisualStyle = null;
         MouseLeftButtonDown += OnDown; MouseMove += OnMove;
         MouseLeftButtonUp += (_, _) => { _drag = null; ReleaseMouseCapture(); };
         MouseRightButtonDown += OnRemove;
+        KeyDown += OnKey;
         SizeChanged += (_, _) => Render();
     }
 
     public void Bind(CoachAnnotation? a)
     {
         // Only annotations with HasForce are kept; anything else shows the placeholder text.
-        _a = a is { HasForce: true } ? a : null; Render();
+        // Switching to another annotation drops the keyboard selection.
+        var next = a is { HasForce: true } ? a : null;
+        if (!ReferenceEquals(next, _a)) _sel = null;
+        _a = next; Render();
     }
 
     private void Render()
@@ -58,6 +71,13 @@
                                     FontSize = 11 };
             Children.Add(t); SetLeft(t, M); SetTop(t, M);
             return;
+        }
+        if (_sel is not null)
+        {
+            // A removal or NormalizeForce may have dropped the selected node.
+            bool alive = false;
+            foreach (var n in _a.Force) alive |= ReferenceEquals(n, _sel);
+            if (!alive) _sel = null;
         }
         Line.Freeze();
         foreach (double g in new[] { 0.0, 0.25, 0.5, 0.75, 1.0 })
@@ -75,12 +95,19 @@
         Children.Add(pl);
         foreach (var n in _a.Force)
         {
-            var dot = new Ellipse { Width = 12, Height = 12, Fill = Node,
+            var dot = new Ellipse { Width = 12, Height = 12,
+                                    Fill = ReferenceEquals(n, _sel) ? Sel : Node,
                                     Stroke = stroke, StrokeThickness = 2,
                                     Cursor = Cursors.SizeAll, Tag = n };
             SetLeft(dot, XOf(n.T) - 6); SetTop(dot, YOf(n.V) - 6);
             Children.Add(dot);
         }
+        if (_sel is not null)
+        {
+            var r = new TextBlock { Foreground = Node, FontSize = 11,
+                Text = $"T {_sel.T * 100:0}%   V {_sel.V * 100:0}%" };
+            Children.Add(r); SetLeft(r, M); SetTop(r, 0);
+        }
     }
 
     private void OnDown(object? _, MouseButtonEventArgs e)
@@ -92,12 +119,13 @@
             // A press within M pixels of a node on both axes grabs it, and the first match in list
             // order wins.
             if (Math.Abs(XOf(n.T) - p.X) < M && Math.Abs(YOf(n.V) - p.Y) < M)
-            { _drag = n; CaptureMouse(); return; }
-        }
-        // A press that hits no node adds one at the pointer. Capturing the mouse lets the same
-        // press keep dragging that node even when the pointer leaves the canvas.
+            { _drag = _sel = n; Focus(); CaptureMouse(); Render(); return; }
+        }
+        // A press that hits no node adds one at the pointer and selects it. Capturing the mouse
+        // lets the same press keep dragging that node even when the pointer leaves the canvas.
         var node = new ForceNode(TOf(p.X), VOf(p.Y));   // иначе вставить
-        _a.Force.Add(node); _a.NormalizeForce(); _drag = node; CaptureMouse();
+        _a.Force.Add(node); _a.NormalizeForce(); _drag = _sel = node;
+        Focus(); CaptureMouse();
         Changed?.Invoke(); Render();
     }
 
@@ -126,6 +154,32 @@
                 && Math.Abs(YOf(_a.Force[i].V) - p.Y) < M)
             { _a.Force.RemoveAt(i); Changed?.Invoke(); Render(); return; }
         }
+    }
+
+    private void OnKey(object? _, System.Windows.Input.KeyEventArgs e)
+    {
+        if (_a is null || _sel is null) return;
+        // Same rules as the mouse: V is clamped to 0..1, the end nodes keep their T (so Left and
+        // Right on them stay unhandled) and are never deleted.
+        float step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? BigStep : Step;
+        bool end = ReferenceEquals(_sel, _a.Force[0])
+                   || ReferenceEquals(_sel, _a.Force[^1]);
+        switch (e.Key)
+        {
+            case Key.Up: _sel.V = Math.Clamp(_sel.V + step, 0f, 1f); break;
+            case Key.Down: _sel.V = Math.Clamp(_sel.V - step, 0f, 1f); break;
+            case Key.Left when !end: _sel.T = Math.Clamp(_sel.T - step, 0f, 1f); break;
+            case Key.Right when !end: _sel.T = Math.Clamp(_sel.T + step, 0f, 1f); break;
+            case Key.Delete when !end && _a.Force.Count > 2:
+                for (int i = 1; i < _a.Force.Count - 1; i++)
+                    if (ReferenceEquals(_a.Force[i], _sel)) { _a.Force.RemoveAt(i); break; }
+                _sel = null; e.Handled = true; Changed?.Invoke(); Render(); return;
+            case Key.Escape:
+                _sel = null; e.Handled = true; Render(); return;
+            default: return;
+        }
+        e.Handled = true;
+        _a.NormalizeForce(); Changed?.Invoke(); Render();
     }
 
     /// <summary>
